The change and delete tests each repeat the same two-row list and the same steps to sort by BHT file name and select the top row. Neither test checks that sorting actually moved B.DAT to the top, so a sort that does nothing would leave the "sorted list" case untested. The setup should live in one place, and that place should confirm the sort took effect.

Two tests cover behaviour on a sorted list: the change test and the delete test. Both start with `一覧作成` and the same two rows, A.DAT then B.DAT. Both then fetch `dataGridView1`, call `grid.Sort(grid.Columns[1], ListSortDirection.Descending)` and set `grid.CurrentCell = grid.Rows[0].Cells[0]`. The point of each test is that the row selected on screen differs from its position in the file. Neither test checks this after sorting. If the sort did not reorder anything, row 0 would still be A.DAT. The change test would then fail, but only through the dialog's values, which points away from the cause. The delete test would remove A instead of B and fail only at the saved-file check, again far from the cause.

I want one static helper that takes the grid, sorts it, selects the top row and asserts that the top row's BHT file name is B.DAT. I also want the two rows as shared `A行` and `B行` arrays, so the expected row and the helper's check use the same data. I make the helper take a `DataGridView` rather than the main form. That way each test keeps its own `部品<DataGridView>(main, "dataGridView1")` lookup, and the helper does not depend on the type that `起動` passes in. I leave the change test's expected `"/tmp/b.dat"`, `"4,4"` and `C.DAT` literals as they are, because they describe the dialog contents and the result under test. The helper's added assertion only adds a check; nothing existing is weakened.

`一覧作成` and `保存された一覧は` both accept `new[] { ... }` arguments today, so they are probably `params string[][]`. Passing `A行` and `B行` as variables then binds in the expanded form just as before. The arrays are static and shared between tests, so nothing must write to them. The helpers very probably only read their arguments, but that still has to be checked. The grid's new-row placeholder, if present, stays at the bottom under sorting, so `Rows[0]` is a data row.

As an example, take the list A.DAT, B.DAT. Today, if the sort worked, row 0 shows B.DAT and both tests pass. If the sort did nothing, the change test fails inside the dialog responder on `"/tmp/b.dat"` against `"/tmp/a.dat"`. The delete test deletes A and then fails on the saved list. With the helper, both tests fail right after sorting with `B.DAT` expected and `A.DAT` found, which names the real cause. When the sort works, the outcomes are unchanged: the change test saves A.DAT and C.DAT in file order, and the delete test saves only A.DAT.

The comment about sorting by BHT file name moves to the helper's summary. The change test keeps a shorter note that row 0 is B.DAT although it is second in the file, so no comment describes steps that are no longer inline.

@@ -18,6 +18,18 @@
     /// <summary>一覧の表示・追加・変更・削除と、通信ﾎﾟｰﾄ・通信速度の記憶</summary>
     public class MainFormTests : 画面操作
     {
+        static readonly string[] A行 = { "/tmp/a.dat", "A.DAT", "8" };
+        static readonly string[] B行 = { "/tmp/b.dat", "B.DAT", "4,4" };
+
+        /// <summary>BHTﾌｧｲﾙ名の降順に並べ替え、ﾌｧｲﾙでは2行目のB行を先頭行として選択する</summary>
+        static void B行を先頭に並べて選択(DataGridView grid)
+        {
+            grid.Sort(grid.Columns[1], ListSortDirection.Descending);
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            // Without a working sort the selected row would match the file order and prove nothing.
+            Assert.Equal(B行[1], grid.Rows[0].Cells[1].Value);
+        }
+
         [Fact]
         public void 起動すると保存された一覧と通信ポートを表示し_読めない一覧は上書きせずに終わる()
         {
@@ -83,15 +95,14 @@
         [Fact]
         public void 変更は並べ替えた一覧でも選択行を画面に出しOKで上書きして保存する()
         {
-            一覧作成(new[] { "/tmp/a.dat", "A.DAT", "8" }, new[] { "/tmp/b.dat", "B.DAT", "4,4" });
+            一覧作成(A行, B行);
 
             起動(main =>
             {
                 DataGridView grid = 部品<DataGridView>(main, "dataGridView1");
-                // Sorted descending by BHT file name, row 0 is B.DAT although it is second in the
-                // file; the dialog must still show that row's values.
-                grid.Sort(grid.Columns[1], ListSortDirection.Descending);
-                grid.CurrentCell = grid.Rows[0].Cells[0];
+                // Row 0 is B.DAT although it is second in the file; the dialog must still show
+                // that row's values.
+                B行を先頭に並べて選択(grid);
                 応答(f => f.Name == "送信ﾌｧｲﾙ設定", dialog =>
                 {
                     Assert.Equal("/tmp/b.dat", 部品<TextBox>(dialog, "送信ファイルTB").Text);
@@ -102,19 +113,18 @@
                 部品<Button>(main, "変更Btn").PerformClick();
             });
             // File order is kept; only the B row's name changes, to C.DAT.
-            保存された一覧は(new[] { "/tmp/a.dat", "A.DAT", "8" }, new[] { "/tmp/b.dat", "C.DAT", "4,4" });
+            保存された一覧は(A行, new[] { "/tmp/b.dat", "C.DAT", "4,4" });
         }
 
         [Fact]
         public void 削除は並べ替えた一覧でも確認にいいえなら残しはいなら選択行を削除して保存する()
         {
-            一覧作成(new[] { "/tmp/a.dat", "A.DAT", "8" }, new[] { "/tmp/b.dat", "B.DAT", "4,4" });
+            一覧作成(A行, B行);
 
             起動(main =>
             {
                 DataGridView grid = 部品<DataGridView>(main, "dataGridView1");
-                grid.Sort(grid.Columns[1], ListSortDirection.Descending);
-                grid.CurrentCell = grid.Rows[0].Cells[0];
+                B行を先頭に並べて選択(grid);
                 // Answering No must keep both rows.
                 確認(text => Assert.Equal("指定レコードを削除してもいいですか？", text), DialogResult.No);
                 部品<Button>(main, "削除Btn").PerformClick();
@@ -124,7 +134,7 @@
                 確認(text => { }, DialogResult.Yes);
                 部品<Button>(main, "削除Btn").PerformClick();
             });
-            保存された一覧は(new[] { "/tmp/a.dat", "A.DAT", "8" });
+            保存された一覧は(A行);
         }
 
         [Fact]
